A run offers only two coin patterns, and both are short lines of exactly five coins, so pickups look the same everywhere. Add a longer straight line of coins as a third pattern, and let coin sets be built at other lengths. The existing two sets must stay as they are.

Today `CoinSet` always builds five coins. The loop runs `i` from 0 to 4 and places each coin at z `-2f + i`. The middle value goes to index 2. Both the count and the centring offset are fixed in those lines, so the road can only ever get the `CoinLine` and `CoinStar` sets, each five coins from z -2 to 2. A longer run of coins, the most obvious extra pattern, cannot be made without copying the whole method.

The method already takes the middle coin's value as a parameter, so the natural step is a count parameter. It defaults to 5, which keeps both existing calls and their prefabs exactly as they are. The start position then has to come from the count rather than the literal -2. I use `-(count - 1) / 2f`, which keeps every set centred on z 0. The middle index becomes `count / 2`.

For five coins this gives start -2, so the coins sit at z -2, -1, 0, 1 and 2, with index 2 as the middle coin. That is the same as now. For the new nine-coin `CoinLongLine` the start is -4. Coins run from z -4 to 4, and index 4, at z 0, is the middle. Its middle value is `CoinValue.One`, so all nine coins are worth one.

An even count is allowed but has no true middle. A count of 4 gives z -1.5, -0.5, 0.5 and 1.5, and index 2 at z 0.5 gets the middle value. I accept that rather than adding a guard the rest of the file does not use. The only caller that matters is `BuildRoad`, where the third set is appended to `coinSets`. The order of the first two entries is kept, so anything indexing into that array probably still sees the same sets at 0 and 1. The `CoinsController` most likely draws from the pool as a whole; that still has to be checked. The summary and the position comment both describe five coins, so both need rewording.

A test should check three things. The `CoinLine` and `CoinStar` prefabs still hold five coins at z -2 to 2 with unchanged values. `coinSets` now has three entries. `CoinLongLine` holds nine coins from z -4 to 4, all worth one.

@@ -117,7 +117,9 @@
 		gameController.floor = Make("Floor", null, typeof(MeshRenderer));
 
 		CoinsController coins = Add<CoinsController>("CoinsController", null);
-		coins.coinSets = new[] { CoinSet("CoinLine", CoinController.CoinValue.One), CoinSet("CoinStar", CoinController.CoinValue.Three) };
+		// The long line is nine coins, z -4 to 4, all worth one.
+		coins.coinSets = new[] { CoinSet("CoinLine", CoinController.CoinValue.One), CoinSet("CoinStar", CoinController.CoinValue.Three),
+			CoinSet("CoinLongLine", CoinController.CoinValue.One, 9) };
 
 		BombsController bombs = Add<BombsController>("BombsController", null);
 		// Every public GameObject field of BombsController gets a prefab named after the field;
@@ -156,19 +158,21 @@
 		BuildCage();
 	}
 
-	/// <summary>A pooled set of five coins in a line along the cell at the runner's height: the middle coin is worth
-	/// the given value, the others one.</summary>
-	static GameObject CoinSet(string name, CoinController.CoinValue middle)
+	/// <summary>A pooled set of coins in a line along the cell at the runner's height, five unless another count is
+	/// given: the middle coin is worth the given value, the others one.</summary>
+	static GameObject CoinSet(string name, CoinController.CoinValue middle, int count = 5)
 	{
 		GameObject set = Make(name, null, typeof(CoinSetController));
 		var setCoins = new List<CoinController>();
-		for (int i = 0; i < 5; i++)
+		// The line is centred on the cell: the first coin sits half the line's length back.
+		float start = -(count - 1) / 2f;
+		for (int i = 0; i < count; i++)
 		{
 			CoinController coin = Make("Coin" + i, set, typeof(MeshRenderer), typeof(CoinController)).GetComponent<CoinController>();
-			// Coins sit at z -2, -1, 0, 1 and 2 for i = 0 to 4, all 0.8 up; index 2, at z 0, is
-			// the middle coin.
-			coin.transform.localPosition = new Vector3(0, 0.8f, -2f + i);
-			coin.coinValue = i == 2 ? middle : CoinController.CoinValue.One;
+			// Coins sit one apart from start, all 0.8 up; for five coins that is z -2 to 2, and
+			// index count / 2 (2 for five, 4 for nine) is the middle coin at z 0.
+			coin.transform.localPosition = new Vector3(0, 0.8f, start + i);
+			coin.coinValue = i == count / 2 ? middle : CoinController.CoinValue.One;
 			coin.shadow = Make("Shadow", coin.gameObject, typeof(MeshRenderer));
 			setCoins.Add(coin);
 		}
